Working out the maximum for VM_POSITIVE_REF_CLAMP1 costs more parameter access than the answer needs. In the RfcA and RfcS modes every parameter involved has its value fetched once to check the status and again to get the number, and P1LinearFeedback is looked up even when P1DeviceType is already known to be unusable. The negative clamp and the general positive clamp run the same calculation, so they pay for it too. Each parameter should be fetched no more than necessary, with the same limits returned for the same drive settings.

The Rfc part of Maximum starts from a default of 33000 and then works through a chain of parameters: RfcFbckMode, then P1DeviceType and P1LinearFeedback, then one of P1LinearLinePitch, P1PolePitch or P1RotaryLinesPerRev. At each step the code takes the parameter, asks its Value for StatusOk, and then goes back to Value for AsInt, AsBool or AsDecimal. Every successful step therefore goes through Value twice.

Whether that matters depends on what Value does, and that belongs to the parameter library. The presence of a status next to the number suggests that it is probably the result of a read from the drive or from a store in front of it, so I treat it as something not to repeat casually. If it turns out to be a plain field, the new form costs nothing extra. I make no claim about how much time is saved; what I can count from the code is the number of accesses.

There is a second piece of waste that does not depend on that guess. P1DeviceType and P1LinearFeedback are both looked up by name before either is tested. The condition then tests P1DeviceType first, so when that one is missing or not OK, the P1LinearFeedback lookup has already been paid for and its result is never examined.

This calculation is also shared. NegativeReferenceClamp1 negates this Maximum to get its minimum, and PositiveReferenceClamp returns it directly. Asking for the limits of those variables repeats the whole chain each time, so trimming the chain here helps all of them without touching the other classes.

The obvious bigger step would be to remember the computed maximum per device. I don't want that: the result depends on settings such as the line pitch and the feedback mode, which a user can change, and nothing here tells me when they do. A stale limit would be worse than a slow one. Reading each parameter once per call keeps the result as fresh as it is now and needs no invalidation.

The five pitch and lines-per-revolution branches all have the same shape, so they go through one small private method, ReadDecimal, which looks up a parameter, takes its Value once and returns a nullable decimal that is null when the parameter is absent or its status is not OK. Each branch then only tests for null, and its else branch is entered in exactly the cases it was before. The three gate parameters are read as an integer or a boolean, and a helper per type for so few uses would be more code than it saves. For those I capture Value inside the condition with a var pattern, which always matches and merely names the result, so the existing single else still covers every failure. That pattern needs C# 7, which I should confirm the project's language version allows.

For the gate on the P1 feedback I move the P1LinearFeedback lookup into the condition, after the P1DeviceType checks. The order of the tests is the same as today, and short-circuiting now skips the lookup as well as the test. The comment there has to mention this, because the position of the lookup is deliberate and someone could easily tidy it back out into a local.

Take RfcFbckMode 1, P1DeviceType 0, P1LinearFeedback true and a line pitch of 20. Today that is four lookups and eight trips through Value, and the formula gives 500000 / 20 = 25000. With the new lines it is four lookups and four trips through Value, and still 25000. With RfcFbckMode 1 and a P1DeviceType whose status is not OK, today there are three lookups and three Value accesses; afterwards there are two of each, and the same else branch is taken.

The edge cases stay put. A line pitch or line count of 0 still reaches the decimal division and throws DivideByZeroException, because ReadDecimal passes a zero through as a valid number and only null means unusable. The halved formulas keep dividing by the parameter first and by 2 afterwards, since folding the constant could change rounding in the last decimal digit. One subtle gain is that the status and the number now come from the same access, so a value that changes between the two can no longer be approved on one reading and used from another.

A test should use a fake device that counts lookups and Value accesses. It should pin 25000 and 12500 for a pitch of 20 with device types 0 and 1, 8000 for type 14 with a pole pitch of 32, and 7324.21875 and 3662.109375 for 4096 rotary lines, each with one Value access per parameter. It should also check that P1LinearFeedback is never requested when P1DeviceType is missing or not OK, and that a zero pitch still throws.

@@ -56,22 +56,26 @@
                         max = 33000m;
                         var rfcFbckMode = device?.Parameter("RfcFbckMode");
 
-                        if (rfcFbckMode != null && rfcFbckMode.Value.StatusOk)
+                        // Value is taken once per parameter, so the status and the number come from
+                        // the same read.
+                        if (rfcFbckMode != null && rfcFbckMode.Value is var rfcFbckModeValue && rfcFbckModeValue.StatusOk)
                         {
                             // Values of 1 or less, including 0 and negatives, lead into the P1
                             // feedback calculation.
-                            if (rfcFbckMode.Value.AsInt <= 1)
+                            if (rfcFbckModeValue.AsInt <= 1)
                             {
                                 var pDeviceType = device?.Parameter("P1DeviceType");
-                                var pLinearFeedback = device?.Parameter("P1LinearFeedback");
 
                                 // Both parameters must exist with OK status. A true
                                 // P1LinearFeedback selects the linear table and false selects the
-                                // rotary table.
-                                if (pDeviceType != null && pDeviceType.Value.StatusOk && pLinearFeedback != null && pLinearFeedback.Value.StatusOk)
+                                // rotary table. P1LinearFeedback is looked up inside the condition
+                                // so that an unusable P1DeviceType skips that lookup.
+                                if (pDeviceType != null && pDeviceType.Value is var pDeviceTypeValue && pDeviceTypeValue.StatusOk
+                                    && device?.Parameter("P1LinearFeedback") is var pLinearFeedback
+                                    && pLinearFeedback != null && pLinearFeedback.Value is var pLinearFeedbackValue && pLinearFeedbackValue.StatusOk)
                                 {
-                                    var pDeviceConfig = pDeviceType.Value.AsInt;
-                                    if (pLinearFeedback.Value.AsBool)
+                                    var pDeviceConfig = pDeviceTypeValue.AsInt;
+                                    if (pLinearFeedbackValue.AsBool)
                                     {
                                         // Device types fall into groups. Types 0, 3, 6, 7, 9, 11
                                         // and 12 use the full pitch formula, types 1, 2, 4 and 5
@@ -87,15 +91,14 @@
                                             case 11:
                                             case 12:
                                                 {
-                                                    var P1LinearLinePitch =
-                                                        device?.Parameter("P1LinearLinePitch");
-
-                                                    if (P1LinearLinePitch != null && P1LinearLinePitch.Value.StatusOk)
+                                                    var P1LinearLinePitch = ReadDecimal(device, "P1LinearLinePitch");
+
+                                                    if (P1LinearLinePitch != null)
                                                     {
                                                         // Decimal division, so a pitch of 0 throws
                                                         // DivideByZeroException. For example, a pitch of 20
                                                         // gives 500000 / 20 = 25000.
-                                                        max = 500000 / P1LinearLinePitch.Value.AsDecimal;
+                                                        max = 500000 / P1LinearLinePitch.Value;
                                                     }
                                                     else
                                                     {
@@ -110,14 +113,13 @@
                                             case 4:
                                             case 5:
                                                 {
-                                                    var P1LinearLinePitch =
-                                                        device?.Parameter("P1LinearLinePitch");
-
-                                                    if (P1LinearLinePitch != null && P1LinearLinePitch.Value.StatusOk)
+                                                    var P1LinearLinePitch = ReadDecimal(device, "P1LinearLinePitch");
+
+                                                    if (P1LinearLinePitch != null)
                                                     {
                                                         // The same formula halved: a pitch of 20 gives 25000
                                                         // / 2 = 12500.
-                                                        max = (500000 / P1LinearLinePitch.Value.AsDecimal) / 2;
+                                                        max = (500000 / P1LinearLinePitch.Value) / 2;
                                                     }
                                                     else
                                                     {
@@ -129,14 +131,13 @@
                                                 }
                                             case 14:
                                                 {
-                                                    var P1PolePitch =
-                                                        device?.Parameter("P1PolePitch");
-
-                                                    if (P1PolePitch != null && P1PolePitch.Value.StatusOk)
+                                                    var P1PolePitch = ReadDecimal(device, "P1PolePitch");
+
+                                                    if (P1PolePitch != null)
                                                     {
                                                         // Grows linearly with pole pitch; for example, 32
                                                         // gives 250 * 32 = 8000.
-                                                        max = 250 * P1PolePitch.Value.AsDecimal;
+                                                        max = 250 * P1PolePitch.Value;
                                                     }
                                                     else
                                                     {
@@ -170,15 +171,14 @@
                                             case 11:
                                             case 12:
                                             {
-                                                var P1RotaryLinesPerRev =
-                                                    device?.Parameter("P1RotaryLinesPerRev");
-
-                                                if (P1RotaryLinesPerRev != null && P1RotaryLinesPerRev.Value.StatusOk)
+                                                var P1RotaryLinesPerRev = ReadDecimal(device, "P1RotaryLinesPerRev");
+
+                                                if (P1RotaryLinesPerRev != null)
                                                 {
                                                     // For example, 4096 lines gives 30000000 / 4096 =
                                                     // 7324.21875. A count of 0 throws
                                                     // DivideByZeroException.
-                                                    max = 30000000 / P1RotaryLinesPerRev.Value.AsDecimal;
+                                                    max = 30000000 / P1RotaryLinesPerRev.Value;
                                                 }
                                                 else
                                                 {
@@ -193,13 +193,12 @@
                                             case 4:
                                             case 5:
                                             {
-                                                var P1RotaryLinesPerRev =
-                                                    device?.Parameter("P1RotaryLinesPerRev");
-
-                                                if (P1RotaryLinesPerRev != null && P1RotaryLinesPerRev.Value.StatusOk)
+                                                var P1RotaryLinesPerRev = ReadDecimal(device, "P1RotaryLinesPerRev");
+
+                                                if (P1RotaryLinesPerRev != null)
                                                 {
                                                     // Halved: 4096 lines gives 3662.109375.
-                                                    max = (30000000 / P1RotaryLinesPerRev.Value.AsDecimal)/2;
+                                                    max = (30000000 / P1RotaryLinesPerRev.Value)/2;
                                                 }
                                                 else
                                                 {
@@ -248,5 +247,20 @@
         
             return max;
         }
+
+        /// <summary>
+        /// Looks up a numeric parameter and takes its value once. Returns null when the parameter
+        /// does not exist or its status is not OK; a value of 0 is returned as 0.
+        /// </summary>
+        private static decimal? ReadDecimal(IDevice device, string name)
+        {
+            var parameter = device?.Parameter(name);
+            if (parameter != null && parameter.Value is var value && value.StatusOk)
+            {
+                return value.AsDecimal;
+            }
+
+            return null;
+        }
     }
 }
